The wallet refresh on the main screen gives up too easily. When the device is offline at the moment a refresh is due, even a forced one, the request is dropped. A request that never gets a usable reply is forgotten too. The coin balance then stays stale until some later launch happens to find the verification due again.

A refresh that could not reach the server should stay pending. It should run once the device has internet access again while the main screen is showing. Only one refresh should be in flight at a time. A server error reply should not be retried.

Today `ProcessWallet` reads `Connectivity.NetworkAccess` once. If it equals `NetworkAccess.Internet`, it starts a `RefreshPayment`. Then it sets `App.UpdateWallet = false` whatever happened. Its own summary says what follows from that: a forced refresh requested while offline is dropped, and later runs depend on the stored verification date alone. So the user can open the app on a train with no signal, get the cached `App.CoinLeft` in the label, regain signal a minute later, and still see the old figure for as long as the screen stays open.

The second gap is inside `RefreshPayment`. `DoInBackground` only sets `WalletAmount` when `App.IsValidJson(Content)` accepts the reply and `Response.Lite.Error` is false. `OnPostExecute` only calls the listener when `WalletAmount.HasValue`. A request that fails because the connection dropped between the connectivity check and the post looks exactly like a request that was never made. The activity learns nothing about it, so nobody tries again.

The activity has to remember that a refresh is owed, so I give it a private `IsWalletRefreshPending` flag. I considered reusing `App.UpdateWallet` alone for this. But that flag is shared static state that other screens probably raise to demand a refresh. It also does not cover the date-driven path, where `App.UpdateWallet` is already false when `ProcessWallet` runs. A local pending flag covers both paths.

I still change how `App.UpdateWallet` is cleared. It now becomes false only at the moment a `RefreshPayment` actually starts. When offline, the flag stays set, so a forced request also survives the activity being recreated: the next `OpenPage` sees it again. A caller that sets the flag after this change still gets its refresh, only later rather than never.

To notice that internet access is back, I subscribe to `Connectivity.ConnectivityChanged` from Xamarin.Essentials. The file already uses that library for `Connectivity.NetworkAccess`, so no new dependency appears. The handler acts only when `e.NetworkAccess` is `NetworkAccess.Internet` and a refresh is pending. `AsyncTask.Execute` must be called from the UI thread, and I do not want to depend on which thread the event is raised on. So the handler goes through `RunOnUiThread(ProcessWallet)`.

The subscription belongs to the foreground lifetime of the screen. I add it in `OnResume` and remove it in a new `OnPause` override. That avoids a leaked handler that keeps a finished activity alive, and it avoids refreshing a label nobody is looking at. Internet access can return while another screen is in front, and then no change event reaches this activity. So `OnResume` also starts `ProcessWallet` straight away when a refresh is pending and `Connectivity.NetworkAccess` already reports internet.

With more than one trigger, two requests could overlap. For example, a resume and a connectivity event could arrive close together. So I add `IsWalletRefreshRunning`. `ProcessWallet` returns early while it is true. It sets the flag right before `Execute`. If starting the task throws, the catch resets the flag so the screen is not locked out of refreshing, and the error still goes to `App.ReportError`. A forced request that arrives while a refresh is running simply leaves `App.UpdateWallet` set for the next `OpenPage`.

The running flag has to be cleared when the task ends, whether a balance arrived or not. The listener interface `IOnWalletUpdated` is defined elsewhere and probably has other implementers, so I leave it alone. Instead I give `RefreshPayment` a public `Action<bool> OnFinished` field, which `OnPostExecute` invokes if it is set. Anyone who constructs a `RefreshPayment` the old way sets nothing and sees no difference, because the null-conditional invoke skips it. The existing `Listner.OnWalletUpdated` call keeps its place and its condition.

The boolean tells the activity whether a retry makes sense. When the server answers with its error flag, `DoInBackground` has already posted the "Login Required" notification. Sending the same credentials again on the next network change would only repeat that notification. So the error branch now also records `IsServerError = true`. `OnPostExecute` reports a retry only when no amount arrived and the server did not flag an error, meaning the reply was missing or not valid JSON.

`OnWalletRefreshFinished` then clears the running flag and, if asked, marks the refresh pending again. This cannot spin in a loop. A retry is only attempted on the next change to internet access or on the next resume, never immediately from inside the finish callback.

First example: the device is offline with `App.UpdateWallet` true. Under the present lines, no task runs, `App.UpdateWallet` becomes false, and the label keeps `App.CoinLeft`. Nothing retries while the screen is open. Under the new lines, no task runs, `App.UpdateWallet` stays true and `IsWalletRefreshPending` is true. When `ConnectivityChanged` reports `NetworkAccess.Internet`, `ProcessWallet` starts the task and clears both flags. On success `OnWalletUpdated` shows the new amount and stores the verification date as before.

Second example: the device is online, but the post returns something `App.IsValidJson` rejects. Today `WalletAmount` stays null and nothing else happens. Under the new lines, `OnFinished(true)` fires, the running flag clears and the refresh becomes pending. It runs on the next return of internet access or the next `OnResume` with internet available. If the reply instead had `Lite.Error` set, the notification is posted as today and `OnFinished(false)` leaves nothing pending.

Edge cases I checked. `OnCreate` calls `OpenPage`, which may call `ProcessWallet` before `OnResume` subscribes. That is fine: a refresh that cannot start is flagged pending, and `OnResume` re-checks it. If `OpenPage` forwards to another page, this activity still passes through `OnResume` and `OnPause`, and the subscription follows them. If the activity is destroyed mid-request, the old instance only gets its own fields updated by `OnFinished`, which harms nothing. A successful refresh behaves exactly as before: the database write in `DoInBackground`, `OnWalletUpdated` on the UI thread, and the verification date all stay the same.

A test should pin down several things. Offline `ProcessWallet` leaves `App.UpdateWallet` true and starts no task. A later internet-access event starts exactly one task, and a second event while it runs starts none. A reply that fails `App.IsValidJson` leaves a refresh pending, while a `Lite.Error` reply does not. After `OnPause`, connectivity events no longer trigger anything. Finally, constructing `RefreshPayment` without `OnFinished` still completes without an exception.

@@ -72,6 +72,18 @@
 
         public Android.Support.V7.Widget.CardView AboutPolicyTracker;
 
+        /// <summary>
+        /// Set when a wallet refresh is due but could not reach the server; it runs again once
+        /// Xamarin.Essentials reports internet access while this screen is in the foreground.
+        /// </summary>
+        private bool IsWalletRefreshPending;
+
+        /// <summary>
+        /// True from the start of a RefreshPayment until its OnPostExecute, so a connectivity
+        /// change or a resume does not start a second request for the same balance.
+        /// </summary>
+        private bool IsWalletRefreshRunning;
+
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -135,29 +147,73 @@
                 
         }
         /// <summary>
-        /// Starts a RefreshPayment only when Xamarin.Essentials reports internet access.
-        /// App.UpdateWallet is cleared either way, so a forced refresh requested while offline is
-        /// dropped and later runs depend on the stored verification date alone.
+        /// Starts a RefreshPayment only when Xamarin.Essentials reports internet access and no
+        /// refresh is already running. While offline the refresh is kept pending and a forced
+        /// request leaves App.UpdateWallet set, so it runs when the connection returns or the
+        /// next time OpenPage checks the flag instead of being dropped.
         /// </summary>
         public void ProcessWallet()
         {
             try
             {
+                if (IsWalletRefreshRunning)
+                {
+                    return;
+                }
                 bool IsInternetConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
                 if (IsInternetConnected)
                 {
-                    new RefreshPayment(this,this).Execute();
-                }
-                App.UpdateWallet = false;
+                    IsWalletRefreshRunning = true;
+                    IsWalletRefreshPending = false;
+                    App.UpdateWallet = false;
+                    new RefreshPayment(this, this)
+                    {
+                        OnFinished = OnWalletRefreshFinished
+                    }.Execute();
+                }
+                else
+                {
+                    IsWalletRefreshPending = true;
+                }
             }
             catch (Exception ex)
             {
+                IsWalletRefreshRunning = false;
                 App.ReportError(ex);
             }
         }
+        /// <summary>
+        /// Called by RefreshPayment on the UI thread. A request that got no usable reply is kept
+        /// pending so the next return of internet access retries it; a reply the server marked as
+        /// an error is not retried, since it already posted the Login Required notification.
+        /// </summary>
+        private void OnWalletRefreshFinished(bool ShouldRetry)
+        {
+            IsWalletRefreshRunning = false;
+            if (ShouldRetry)
+            {
+                IsWalletRefreshPending = true;
+            }
+        }
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Retries only on a change to full internet access; the event may be raised off the
+            // UI thread, and AsyncTask.Execute has to start from the UI thread.
+            if (e.NetworkAccess == NetworkAccess.Internet && IsWalletRefreshPending)
+            {
+                RunOnUiThread(ProcessWallet);
+            }
+        }
         protected override void OnResume()
         {
             base.OnResume();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Internet access may have returned while another screen was in front, when no
+            // change event reached this activity.
+            if (IsWalletRefreshPending && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                ProcessWallet();
+            }
             // Other screens raise these flags; clearing both before redrawing makes one raise
             // cause one redraw from App.CoinLeft.
             if (App.IsPaymentRefreshed || App.IsUpdateMainDisplay)
@@ -166,6 +222,13 @@
                 App.IsUpdateMainDisplay = false;
                 ICoinLeft.Text = string.Format(VariableHelper.StringInTwoDigits, App.CoinLeft.ToString());
             }
+        }
+        protected override void OnPause()
+        {
+            // Unsubscribed while another screen is in front so a connectivity change does not
+            // start a refresh for a label nobody sees; OnResume checks the pending flag instead.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
         }
         /// <summary>
         /// A getter with side effects: each read registers this activity on all thirteen controls,
@@ -436,6 +499,15 @@
             /// Nullable so OnPostExecute can tell a received balance from none.
             /// </summary>
             public int? WalletAmount;
+            /// <summary>
+            /// Optional; invoked on the UI thread after the request ends, with true when no reply
+            /// usable as JSON arrived and the refresh is worth retrying once the connection is back.
+            /// </summary>
+            public Action<bool> OnFinished;
+            /// <summary>
+            /// Set when the server answered with its error flag, which a retry would not change.
+            /// </summary>
+            public bool IsServerError;
             public RefreshPayment(Activity CurrentContext,IOnWalletUpdated Listner)
             {
                 this.CurrentContext = CurrentContext;
@@ -477,6 +549,7 @@
                     }
                     else
                     {
+                        IsServerError = true;
                         DisplayNotification(Response.Lite.ErrorMessage, false);                                            
                     }
                 }
@@ -485,13 +558,15 @@
 
             /// <summary>
             /// Runs on the UI thread after DoInBackground. The listener hears only of a balance that
-            /// arrived, so a failure keeps the label and leaves the verification due.
+            /// arrived, so a failure keeps the label and leaves the verification due; OnFinished
+            /// hears of every end and whether a retry makes sense.
             /// </summary>
             protected override void OnPostExecute(Java.Lang.Object result)
             {
                 base.OnPostExecute(result);
                 if (WalletAmount.HasValue)
                     Listner.OnWalletUpdated(WalletAmount.Value);
+                OnFinished?.Invoke(!WalletAmount.HasValue && !IsServerError);
             }
 
             /// <summary>
